A training history entry keeps its status twice, as an enum value and as retained text, and the two are set independently, so they can disagree. Offer a single way to record a status that updates both, leaving direct assignment and defaults as they are.

Status and StatusString are two independent auto-properties. The comment calls the second a string representation of the first, but nothing ties them together. Status starts as Draft, while StatusString has no initializer and starts as null. Any code that sets the enum has to remember the text as well, and forgetting it leaves a snapshot whose two status fields contradict each other. For a historical record that is awkward, because a later reader has no way to know which one was right.

I want one operation on the entity that takes a TrainingStatusEnum and writes both properties. The tempting alternative is to derive StatusString from Status in its getter, or to update it from the setter of Status. Either would change what existing code reads and probably what gets saved, including rows where the text is null or was deliberately set. The training services build this entity with object initializers, so both properties keep their plain setters and their present defaults. A method also adds no new property, so I expect no effect on the table mapping.

With the present lines, a fresh entry has Status Draft and StatusString null, and assigning Draft to Status again still leaves the text null. After RecordStatus(TrainingStatusEnum.Draft), Status is Draft and StatusString is "Draft". If an entry already holds the text "Draft" and only Status is assigned a different member, the text remains "Draft"; recording that member through RecordStatus replaces both. The text is the result of ToString() on the enum, so a numeric value with no matching member would be written as its digits. I accept that rather than introduce a new exception here.

The comment on StatusString should say that direct assignment does not synchronise the pair. A test should pin down both values after recording, a second recording that overwrites the first, and the untouched null default on a new entry. Before services adopt the method, it still has to be checked that the text they store today is the plain member name.

@@ -104,6 +104,8 @@
 
         /// <summary>
         /// String representation of the Status (retained for compatibility).
+        /// RecordStatus writes both together; assigning Status or StatusString directly
+        /// leaves the other one unchanged.
         /// </summary>
         [Column(TypeName = "nvarchar(100)")]
         public string? StatusString { get; set; }
@@ -194,5 +196,17 @@
         public ICollection<UserTrainingHistory> UserTrainings { get; set; }
         public ICollection<DepartmentTrainingHistory> DepartmentTrainings { get; set; }
         public ICollection<TeamTrainingHistory> TeamTrainings { get; set; }
+
+        // === Snapshot Recording ===
+        /// <summary>
+        /// Records the training status on this snapshot, keeping Status and its retained
+        /// string representation in step.
+        /// </summary>
+        /// <param name="status">Status the training has at the time of recording.</param>
+        public void RecordStatus(TrainingStatusEnum status)
+        {
+            Status = status;
+            StatusString = status.ToString();
+        }
     }
 }
